The scene builder hard-codes everything it fills the game with: the three stages, the two field textures, the two ball looks and the 20 shop skins. The skins sit in two parallel arrays whose lengths nothing checks, and the count of shop counter points is a separate literal 20. Tests and experiments cannot build a smaller or different scene without editing the builder. Callers should be able to pass their own stages, fields, ball looks and skins. A call with no arguments must still build today's scene. An inconsistent catalogue should be refused before any object is made.

Today `Build()` takes no arguments and writes its content inline. `MyGame.AllStages` is a literal array of three `Stage(...)` calls: Day, Sunset and Night. `MyGame.Fields` is a literal pair of `Picture("Grass")` and `Picture("StripedGrass")`. `MyGame.AllBalls` is a literal pair of `BallModel("Classic", Prefabs)` and `BallModel("Street", Prefabs)`. The shop's skins come from two local arrays, `Types` and `Prices`, each with 20 entries, zipped by index in a `Select((Kind, i) => ...)` that reads `Prices[i]`. The shop's `CounterPoints` also gets 20 children: `ActiveSkinPoint` plus the 19 made by `for (int i = 1; i < 20; i++)`.

The weakness is that the content and the wiring are tangled. Anyone who wants a scene with two skins, one stage or a single ball look has to edit the builder itself. The program entry point and the test fixture both call `Scene.Build()` with no arguments, so today every test runs against the full shipped catalogue. The skin data is also fragile. The number 20 lives in three places: the `Types` literal, the `Prices` literal and the loop bound. Nothing ties them together, so a skin added to one array and not the other breaks only when the `Select` indexes past the end of `Prices`. By then `Root` and most of the hierarchy already exist, and the failure leaves a half-built scene behind.

What I want is one object that holds what the scene is filled with, passed optionally to `Build`. If no catalogue is passed, the builder uses the shipped one. I will nest a public `Catalogue` class in `Scene` with five fields: `Stages` as `Game.Stage[]`, `FieldNames` as `string[]`, `BallLooks` as `string[]`, `SkinTypes` as `Buy[]` and `SkinPrices` as `int[]`. A static `Catalogue.Default()` returns the exact data the builder writes inline today. `Build` becomes `Build(Catalogue Content = null)` and starts with `Content = Content ?? Catalogue.Default();`. Because the parameter is optional, both existing `Scene.Build();` calls compile unchanged and still get the same scene.

I make `Default()` a method rather than a static readonly field on purpose. `Game.Stage` objects are plain mutable objects, probably serialized fields on `Game`. A shared static instance would let one build, or one test, change the colours another build sees. A method hands every build its own fresh stages. The same goes for the arrays: `MyGame.AllStages = Content.Stages` stores the catalogue's array directly, which is harmless when each call to `Default()` makes a new one.

I considered letting callers pass `Shop.Skin[]` directly instead of types and prices. I dropped that for two reasons. The builder would then have to either overwrite the caller's `SkinID` and `SkinMaterial` or copy skins field by field. The copy might silently drop fields that `Shop.Skin` has beyond the four set here. Keeping types and prices as the caller's input keeps the skin construction exactly as it is. The builder still sets `SkinID = i`, still makes a fresh material named `"Skin" + i`, and reads the price from `Content.SkinPrices[i]`. The catalogue describes content, and the builder still owns the Unity objects. The same reasoning leads me to keep fields and balls as names. `Picture` and `BallModel` stay the only places that create field textures and ball prefabs. The catalogue only says which ones.

The parallel arrays stay parallel, so they need a guard. Right after the null-coalescing line, `Build` checks the catalogue before it creates `Root` or touches `RenderSettings`. If `Stages`, `FieldNames`, `BallLooks` or `SkinTypes` is null or empty, it throws `System.ArgumentException` with the parameter name `"Content"`. It also throws if `SkinPrices` is null or its length differs from `SkinTypes`. Checking first means a bad catalogue leaves no objects in the scene, unlike the index failure described earlier. A small private `Empty<T>(T[] Items)` helper keeps the first condition on one line. I write the parameter name as a string literal rather than `nameof`, because nothing else in the file relies on newer language features.

Rejecting empty lists is not only tidiness. `Game` probably picks a stage, a field and a ball at random; its "Random Scene Components" header suggests as much. An empty array there would fail later and far from the cause. The shop probably also treats skin 0 as the one the player starts with, and the existing comment says `Player.Start` reads the current skin's material from `PlayerSkins`. A zero-skin shop would therefore break that read. I do not check for null entries inside the arrays. A null stage or look is a caller bug of a different kind, and the builder has never guarded against it.

The counter points must follow the catalogue. The loop bound becomes `Content.SkinTypes.Length`, still starting at 1 because `ActiveSkinPoint` is the first child. With the default catalogue this gives 20 children, as now. With a catalogue of two skins it gives `ActiveSkinPoint` plus one `SkinPoint`, so two. With one skin the loop runs zero times and `ActiveSkinPoint` alone remains. That is still one child per skin, which the guard keeps at least one.

A worked example with no argument: `Build()` takes `Catalogue.Default()`. `AllStages` holds Day, Sunset and Night with the same `Stage` colours, so the Day bottom sky is still (0.72, 0.84, 1). `Fields` holds textures named Grass and StripedGrass. `AllBalls` holds two models whose materials are ClassicBall and StreetBall. `PlayerSkins` has 20 entries where skin 4 is `Buy.Coins` for 1000 and skin 17 is `Buy.Condition` needing 50, and `CounterPoints` has 20 children. That matches today's result field for field.

A second example: a test passes one stage, `FieldNames` of just "Grass", `BallLooks` of just "Classic", `SkinTypes` of `Buy.Default, Buy.Coins` and `SkinPrices` of 0 and 500. The scene gets one stage, one field texture and one ball model. It gets two skins, skin 1 costing 500 coins, and two counter points. If the same test passes three skin types with two prices, today's equivalent would fail inside the `Select` after the hierarchy exists. The new code throws an `ArgumentException` saying one price per skin type is needed, before anything is made.

Other parts of the file have to move with this. The shipped data moves out of `Build` into `Default()`, in the same order and with the same literal values, so `AllStages[0]` is still Day and `PlayerSkins[17]` still needs 50. The `Stage` helper stays private, and the nested class can call it because nested types see their enclosing type's private statics. The file's `Buy` alias covers the new `SkinTypes` field as well. Several comments need mending: the one that counts "these 19" children, the one naming `Types[i]` and `Prices[i]`, and the `Build` summary, which now describes where content comes from and when it is refused. The example about skins 4 and 17 moves to the default catalogue, where it is still true.

I deliberately leave some things alone. The windows, buttons, `DoTypes` sprites, the player prefab and the screenshot rig stay fixed. They are the game's structure, not its content, and varying them would need knowledge of how `Interface` and `Shop` read them. The clip names, tags and object names stay exactly as they are, since other scripts probably find objects and play clips by those names.

A test should pin several things. `Scene.Build()` with no argument must still give three stages, two fields, two balls, 20 skins and 20 counter points, with the default prices at their indexes. A custom catalogue must be reflected in `AllStages.Length`, `AllBalls.Length`, `PlayerSkins.Length` and the number of `CounterPoints` children. An empty list or mismatched `SkinTypes` and `SkinPrices` must throw `ArgumentException` and leave no "Scene" root behind.

@@ -9,11 +9,63 @@
 public static class Scene
 {
     /// <summary>
+    /// What the scene is filled with: the stages, the field textures, the ball looks and the
+    /// skins. Build uses Catalogue.Default() when given none, so a caller can build a smaller or
+    /// different scene by passing its own.
+    /// </summary>
+    public class Catalogue
+    {
+        public Game.Stage[] Stages;
+        // Texture names for Game.Fields, in order.
+        public string[] FieldNames;
+        // One ball model per look, named for it, e.g. Classic gives the ClassicBall material.
+        public string[] BallLooks;
+        // SkinTypes and SkinPrices run in skin order and are indexed together by skin number, so
+        // they must be the same length.
+        public Buy[] SkinTypes;
+        public int[] SkinPrices;
+
+        /// <summary>
+        /// The catalogue the game ships with: three stages, two fields, two balls and 20 skins.
+        /// Each call makes new objects, so no two builds share a stage.
+        /// </summary>
+        public static Catalogue Default()
+        {
+            return new Catalogue
+            {
+                Stages = new[]
+                {
+                    Stage("Day", new Color(0.3f, 0.6f, 1f), new Color(1f, 0.96f, 0.85f)),
+                    Stage("Sunset", new Color(0.95f, 0.45f, 0.3f), new Color(1f, 0.7f, 0.5f)),
+                    Stage("Night", new Color(0.1f, 0.12f, 0.3f), new Color(0.6f, 0.7f, 1f))
+                },
+                FieldNames = new[] { "Grass", "StripedGrass" },
+                BallLooks = new[] { "Classic", "Street" },
+                // Skin 4 is bought with 1000 coins and skin 17 is a Condition skin needing 50.
+                SkinTypes = new[]
+                {
+                    Buy.Default, Buy.Coins, Buy.Random, Buy.Adware, Buy.Coins, Buy.Facebook, Buy.Random, Buy.Instagram, Buy.Coins, Buy.Random,
+                    Buy.Adware, Buy.Random, Buy.Coins, Buy.Random, Buy.Adware, Buy.Random, Buy.Coins, Buy.Condition, Buy.Condition, Buy.Condition
+                },
+                SkinPrices = new[] { 0, 500, 0, 0, 1000, 0, 0, 0, 500, 0, 0, 0, 1000, 0, 0, 0, 1000, 50, 100, 150 }
+            };
+        }
+    }
+
+    /// <summary>
     /// Builds the whole scene under one root kept inactive until every reference is wired at the
-    /// end, so in Unity's terms no Awake runs before the fields it may read are set.
+    /// end, so in Unity's terms no Awake runs before the fields it may read are set. The stages,
+    /// fields, balls and skins come from Content, or from Catalogue.Default() when it is null; a
+    /// catalogue with an empty list, or with SkinTypes and SkinPrices of different lengths, is
+    /// refused with an ArgumentException before anything is made.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(Catalogue Content = null)
+    {
+        Content = Content ?? Catalogue.Default();
+        if (Empty(Content.Stages) || Empty(Content.FieldNames) || Empty(Content.BallLooks) || Empty(Content.SkinTypes))
+            throw new System.ArgumentException("The catalogue needs at least one stage, field, ball look and skin.", "Content");
+        if (Content.SkinPrices == null || Content.SkinPrices.Length != Content.SkinTypes.Length)
+            throw new System.ArgumentException("The catalogue needs one skin price per skin type.", "Content");
         GameObject Root = new GameObject("Scene");
         Root.SetActive(false);
         Transform World = Root.transform;
@@ -37,13 +89,8 @@
         TakeScreenshot Screenshot = Managers.AddComponent<TakeScreenshot>();
 
         // The pitch: stages, field, lights, the points the player and the balls are placed at.
-        MyGame.AllStages = new[]
-        {
-            Stage("Day", new Color(0.3f, 0.6f, 1f), new Color(1f, 0.96f, 0.85f)),
-            Stage("Sunset", new Color(0.95f, 0.45f, 0.3f), new Color(1f, 0.7f, 0.5f)),
-            Stage("Night", new Color(0.1f, 0.12f, 0.3f), new Color(0.6f, 0.7f, 1f))
-        };
-        MyGame.Fields = new Texture[] { Picture("Grass"), Picture("StripedGrass") };
+        MyGame.AllStages = Content.Stages;
+        MyGame.Fields = Content.FieldNames.Select(Name => (Texture)Picture(Name)).ToArray();
         MyGame.Field = Painted<MeshRenderer>("Field", World);
         MyGame.LeftLight = Make<Light>("LeftLight", World);
         MyGame.RightLight = Make<Light>("RightLight", World);
@@ -86,7 +133,8 @@
         Point("ShakeSource", World, new Vector3(0f, 0f, 20f)).gameObject.AddComponent<ShakeByDistance>().Player = MyGame.PlayerPoint.gameObject;
 
         // The prefabs: balls, the player set with its kick effects.
-        MyGame.AllBalls = new[] { BallModel("Classic", Prefabs), BallModel("Street", Prefabs) };
+        // One ball model per look in the catalogue.
+        MyGame.AllBalls = Content.BallLooks.Select(Look => BallModel(Look, Prefabs)).ToArray();
         GameObject PlayerRoot = Make("PlayerSet", Prefabs);
         PlayerRoot.AddComponent<PlayerSet>();
         GameObject PlayerObject = Make("Player", PlayerRoot.transform);
@@ -181,22 +229,14 @@
         MyShop.TopLight = Make<Image>("TopLight", ShopUi);
         MyShop.CounterPoints = Rect("CounterPoints", ShopUi);
         MyShop.ActiveSkinPoint = Rect("ActiveSkinPoint", MyShop.CounterPoints);
-        // ActiveSkinPoint plus these 19 give CounterPoints 20 children, one per skin below.
-        for (int i = 1; i < 20; i++)
+        // ActiveSkinPoint plus these give CounterPoints one child per skin in the catalogue, 20
+        // for the default one.
+        for (int i = 1; i < Content.SkinTypes.Length; i++)
             Rect("SkinPoint", MyShop.CounterPoints);
         MyShop.DoTypes = new[] { "Ads", "Gold", "Facebook", "Instagram", "Locked", "Play" }.Select(Name => new Sprite { name = Name }).ToArray();
-        // Types and Prices run in skin order, both with 20 entries, and are indexed together by
-        // skin number.
-        Buy[] Types =
-        {
-            Buy.Default, Buy.Coins, Buy.Random, Buy.Adware, Buy.Coins, Buy.Facebook, Buy.Random, Buy.Instagram, Buy.Coins, Buy.Random,
-            Buy.Adware, Buy.Random, Buy.Coins, Buy.Random, Buy.Adware, Buy.Random, Buy.Coins, Buy.Condition, Buy.Condition, Buy.Condition
-        };
-        int[] Prices = { 0, 500, 0, 0, 1000, 0, 0, 0, 500, 0, 0, 0, 1000, 0, 0, 0, 1000, 50, 100, 150 };
-        // Skin i takes Types[i] and Prices[i], so skin 4 is bought with 1000 coins and skin 17 is
-        // a Condition skin needing 50; Player.Start reads the current skin's material from this
-        // array.
-        MyShop.PlayerSkins = Types.Select((Kind, i) => new Shop.Skin { SkinID = i, TypeOfBuy = Kind, NeedValueToBuy = Prices[i], SkinMaterial = new Material { name = "Skin" + i } }).ToArray();
+        // Skin i takes SkinTypes[i] and SkinPrices[i], which Build has checked to be the same
+        // length; Player.Start reads the current skin's material from this array.
+        MyShop.PlayerSkins = Content.SkinTypes.Select((Kind, i) => new Shop.Skin { SkinID = i, TypeOfBuy = Kind, NeedValueToBuy = Content.SkinPrices[i], SkinMaterial = new Material { name = "Skin" + i } }).ToArray();
         Transform ShopStage = Make("ShopStage", World).transform;
         MyShop.PlayerPreview = Point("PlayerPreview", ShopStage, Vector3.zero);
         // The preview is turned 180 degrees about y.
@@ -220,6 +260,11 @@
         // Activation comes last: in Unity this runs the deferred Awake calls, and Start follows
         // before each object's first update.
         Root.SetActive(true);
+    }
+
+    static bool Empty<T>(T[] Items)
+    {
+        return Items == null || Items.Length == 0;
     }
 
     static GameObject Make(string Name, Transform Parent, bool Active = true)
